The alignment tests pin one geometry each. Matching is checked only at a 3° rotation with unit scale and a shift of (14.5, -9.25). The warp is checked only with bicubic interpolation at one small rotation. The NaN fill is checked only past the right edge. So a sign error in rotation, a wrong scale term or a broken bilinear path could all go unnoticed. The suite should cover both rotation directions and scales on both sides of 1, with both anchor paths. The warp should be checked with both interpolation methods under rotation and scale, and on all four sides of the source.

Today the matching theory varies only `anchorCount`, with rows 0 and 12. The geometry is fixed. The applied transform is `SpatialMatch.fromLinear(Math.Cos(3°), Math.Sin(3°), 14.5, -9.25)`, and the assertions hard-code 3.0 for rotation, 0.998–1.002 for scale, 14.3–14.7 for OffsetX and -9.45 to -9.05 for OffsetY. The warp fact has the same shape. It uses `Math.Cos(0.05), Math.Sin(0.05)` with no scale, resamples only through `Interpolation.ofString("bicubic")`, and checks NaN at one destination pixel, (W + 50, 10). Every rotation in the matching and warp tests is positive and every scale in the file is exactly 1. A recovered rotation with the wrong sign, or a scale silently forced to 1, would still pass as long as it happened to be right at that one point.

The fix I want keeps both tests and turns the fixed numbers into theory parameters. Each existing case stays as one of the rows, so nothing that is checked today goes away. The matching test takes rotation in degrees, scale, and the shift (dx, dy) alongside the anchor count. The warp test becomes a theory over interpolation method, tolerance, rotation in radians and scale.

Scale goes in by multiplying both linear coefficients: `fromLinear(scale * cos θ, scale * sin θ, dx, dy)`. The file already builds every transform from cos and sin pairs, and the assertions read `found.Scale` next to `found.Rotation`. So `fromLinear`'s first two arguments are probably the a and b of a similarity, with scale as their magnitude. The rig test builds its frames the same way and leaves out the factor only because it uses unit scale. For the row with 1.5° and scale 1.04 the coefficients become about (1.0396, 0.0272). For the 3° row with scale 1.0 the call is the same as today.

For the matching rows I pick a second pair of signs and a clear scale on each side of 1. The rows are: 3° at scale 1 with shift (14.5, -9.25), unchanged; -5° at scale 1 with shift (-12, 16); 1.5° at scale 1.04 with shift (8, 12); and -2° at scale 0.96 with shift (-6.5, -4). Each runs with 0 and with 12 anchors, so both matching paths see every geometry. The scales stay well inside the 0.9 and 1.1 that `Params` passes as its last two arguments, which are probably the accepted scale bounds. I keep them moderate on purpose. The aim is to exercise sign and scale handling, not to probe the limits of matching.

The assertions keep today's tolerances but move them to the applied values. Rotation uses `Assert.Equal(degrees, found.Rotation, 1)`. Scale must fall in `scale ± 0.002`, and offsets in `dx ± 0.2` and `dy ± 0.2`. For the original row these give the same bounds as now: 0.998–1.002, 14.3–14.7 and -9.45 to -9.05. For the 1.04 row the scale range is 1.038–1.042, which is the same absolute width as before. I considered a relative scale tolerance, 0.2% of the applied scale. The absolute form is simpler, and at these scales it differs from the relative one by less than 1e-4, so I keep the absolute form. The comment above the assertions said "within 0.2% of 1" and "(14.5, -9.25)". It has to describe the applied values instead.

Bigger rotations and scales push more target stars past the 10 px margin, because the inverse rotates about the origin, not the centre. For -5° with shift (-12, 16), a star near x = 388 lands at about y + 19 in the target, so stars below roughly y = 271 on the right side survive and those further down drop. On the left, stars near the top drop. For scale 0.96 the inverse stretches the field by about 1.042, so stars with x above about 377 or y above about 274 drop. I expect a few dozen of the 45 stars to survive in each row. To tell a geometry that starves the target apart from a real matching failure, I add an assertion that the target keeps at least 25 stars. It sits before detection, next to the existing 40-to-45 check on the reference detections, and has the same purpose.

The other option was a field generated per row or a centred rotation. That would change `Field` and the seed logic, which the edge comments and the sparse test also rely on. Keeping `Field(45, 1)` and the noise seeds 2 and 3 means the reference detections are the same in every row. The `Assert.InRange(refDetected.Stars.Length, 40, 45)` check therefore holds exactly as it does today.

I keep the method name `ShiftedRotatedCopyIsMatchedAndItsTransformRecovered`. A scaled copy is still a shifted, rotated copy, and test filters may use the name. The inline per-row comments that named the two paths move to one comment above the rows, which explains every column. The `Params` summary points to "the InlineData comments", so it now points to the comment above the InlineData rows.

For the warp I add "bilinear" rows next to "bicubic". They go through the same `Interpolation.ofString` call, and the same method already exists as `Interpolation.InterpolationMethod.Bilinear`. Bilinear needs its own tolerance. The source is separable, 10 sin(x/9) plus 8 cos(y/7), with second derivatives bounded by 10/81 ≈ 0.123 and 8/49 ≈ 0.163. The usual h²/8 bound gives at most about 0.015 + 0.020 ≈ 0.036 at unit spacing, so 0.05 is safe and still far from chance agreement. Bicubic keeps 0.005. Both methods run at (0.05 rad, scale 1), which is today's geometry, and at (-0.08 rad, scale 1.05). Point sampling does not care about scale, so the tolerances do not depend on it.

The sampled block (100, 80) to (139, 119) stays inside the source under the scaled row. At scale 1.05 its back-projected x runs from about 89 to about 128, so the `backProjectedBBox` containment check keeps its meaning.

The NaN check extends from one side to four destination pixels: (W + 50, 10), (-50, 10), (10, -50) and (10, H + 50). For the scaled row, (W + 50, 10) back-projects to about x ≈ 420, so the old comment's reason ("the rotation is only 0.05 rad") no longer holds as written. In the worst case the margin is now about 20 px, and I state that instead. The other sides land near -54 (left), -43 to -46 (top) and 336 or more (bottom) across the rows. The comment now states the combined bound. The outside sample used to be fixed to `InterpolationMethod.Bilinear`. Now it follows the row's method, so the bilinear rows repeat today's check exactly and the bicubic rows add NaN coverage for the wider kernel. Negative destination origins go through the same call that already accepts W + 50. They probably need no special handling, though that is what the new left and top cases will confirm.

The file header promises "a known rotation and shift" and a warp at back-projected positions. I reword it to cover rotations in both directions, scales on both sides of 1, both interpolation methods and NaN past every edge. The rig test and the sparse test are left alone. The sparse test's error path does not depend on geometry, and the rig fit already mixes signed rotations across its frames.

@@ -1,8 +1,10 @@
 /*
  * Builds synthetic star fields, renders them into noisy images and checks the alignment library
- * against transforms the test applied itself. Detection and matching must recover a known rotation
- * and shift, and a two-star image must fail transform estimation. The warp must resample a smooth
- * function at back-projected positions, and the rig distortion fit must recover a displacement
+ * against transforms the test applied itself. Detection and matching must recover known rotations,
+ * scales and shifts, in both directions of rotation and on both sides of unit scale, and a two-star
+ * image must fail transform estimation. The warp must resample a smooth function at back-projected
+ * positions with bicubic and bilinear interpolation under rotation and scale, and write NaN past
+ * every edge of the source. The rig distortion fit must recover a displacement
  * shared by four frames. Field places the stars and Render turns them into ImageData, so detection
  * works on pixels rather than on the exact coordinates. Expected results come from fromLinear,
  * invertTransform and applyTransform.
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Only the anchor count varies between cases; 0 and 12 select the two matching paths named in
-    /// the InlineData comments.
+    /// the comment above the InlineData rows.
     /// </summary>
     static PAlignment.MatchingParams Params(int anchorCount) =>
         new(20, 100, anchorCount, SpatialMatch.AnchorDistribution.Center, 0.01, 2, 0.9, 1.1);
@@ -78,12 +80,23 @@
     }
 
     [Theory]
-    [InlineData(0)]   // triangle votes + RANSAC
-    [InlineData(12)]  // expanding match from 12 anchors
-    public void ShiftedRotatedCopyIsMatchedAndItsTransformRecovered(int anchorCount)
-    {
-        // The applied transform maps target pixels onto reference pixels: 3° rotation, shift (14.5, -9.25).
-        var applied = SpatialMatch.fromLinear(Math.Cos(3 * Math.PI / 180), Math.Sin(3 * Math.PI / 180), 14.5, -9.25);
+    // Each row: anchor count (0 = triangle votes + RANSAC, 12 = expanding match from 12 anchors),
+    // then rotation in degrees, scale and shift (x, y) of the target→reference transform. Every
+    // geometry runs on both paths; rotations take both signs and scales lie on both sides of 1.
+    [InlineData(0, 3.0, 1.0, 14.5, -9.25)]
+    [InlineData(12, 3.0, 1.0, 14.5, -9.25)]
+    [InlineData(0, -5.0, 1.0, -12.0, 16.0)]
+    [InlineData(12, -5.0, 1.0, -12.0, 16.0)]
+    [InlineData(0, 1.5, 1.04, 8.0, 12.0)]
+    [InlineData(12, 1.5, 1.04, 8.0, 12.0)]
+    [InlineData(0, -2.0, 0.96, -6.5, -4.0)]
+    [InlineData(12, -2.0, 0.96, -6.5, -4.0)]
+    public void ShiftedRotatedCopyIsMatchedAndItsTransformRecovered(int anchorCount, double degrees, double scale, double dx, double dy)
+    {
+        // The applied transform maps target pixels onto reference pixels: rotation by degrees,
+        // scaling by scale, then shift (dx, dy). Scale multiplies both linear coefficients.
+        double theta = degrees * Math.PI / 180;
+        var applied = SpatialMatch.fromLinear(scale * Math.Cos(theta), scale * Math.Sin(theta), dx, dy);
         // The target stars are placed with the inverse, so the applied transform maps them back
         // onto the reference stars; matchImage is then expected to return applied itself.
         var inverse = SpatialMatch.invertTransform(applied);
@@ -96,6 +109,10 @@
             // of the reference stars.
             if (t.Item1 > 10 && t.Item1 < W - 10 && t.Item2 > 10 && t.Item2 < H - 10) target.Add(new[] { t.Item1, t.Item2, s[2] });
         }
+
+        // The larger rotations and scales push more stars past the margin. Requiring 25 survivors
+        // separates a geometry that starves the target from a matching failure further down.
+        Assert.True(target.Count >= 25, $"only {target.Count} target stars for {degrees}° × {scale}");
 
         // Different noise seeds (2 and 3) make the two images differ in noise as well as in
         // geometry.
@@ -109,12 +126,12 @@
 
         Assert.True(result.IsOk, result.IsError ? result.ErrorValue.ToString() : "");
         var found = result.ResultValue.Transform;
-        // Rotation must round to 3.0 at one decimal place, and scale must stay within 0.2% of 1.
-        // Offsets must fall within 0.2 px of (14.5, -9.25).
-        Assert.Equal(3.0, found.Rotation, 1);
-        Assert.InRange(found.Scale, 0.998, 1.002);
-        Assert.InRange(found.OffsetX, 14.3, 14.7);
-        Assert.InRange(found.OffsetY, -9.45, -9.05);
+        // Rotation must round to the applied degrees at one decimal place, and scale must stay
+        // within 0.002 of the applied scale. Offsets must fall within 0.2 px of (dx, dy).
+        Assert.Equal(degrees, found.Rotation, 1);
+        Assert.InRange(found.Scale, scale - 0.002, scale + 0.002);
+        Assert.InRange(found.OffsetX, dx - 0.2, dx + 0.2);
+        Assert.InRange(found.OffsetY, dy - 0.2, dy + 0.2);
         Assert.True(result.ResultValue.Info.Inliers >= 15, result.ResultValue.Info.ToString());
         Assert.True(result.ResultValue.Rms < 0.3);
     }
@@ -135,8 +152,15 @@
         Assert.True(result.ErrorValue.IsTransformEstimationFailed);
     }
 
-    [Fact]
-    public void WarpResamplesSourceIntoReferenceFrame()
+    [Theory]
+    // Each row: interpolation method, tolerance against the analytic source, then rotation in
+    // radians and scale of the target→reference transform. Bilinear gets 0.05 because the
+    // source's curvature (at most 10/81 in x and 8/49 in y) allows it up to about 0.036.
+    [InlineData("bicubic", 0.005, 0.05, 1.0)]
+    [InlineData("bilinear", 0.05, 0.05, 1.0)]
+    [InlineData("bicubic", 0.005, -0.08, 1.05)]
+    [InlineData("bilinear", 0.05, -0.08, 1.05)]
+    public void WarpResamplesSourceIntoReferenceFrame(string method, double tolerance, double angle, double scale)
     {
         // A smooth source, warped through the inverse of a target→reference transform, must read
         // back the source value at each back-projected position.
@@ -145,7 +169,7 @@
         // The source covers the whole W×H image, so region coordinates equal image coordinates,
         // which is why the warp calls pass origin (0, 0).
         for (int y = 0; y < H; y++) for (int x = 0; x < W; x++) region[y * W + x] = Source(x, y);
-        var toReference = SpatialMatch.fromLinear(Math.Cos(0.05), Math.Sin(0.05), 6.3, -4.1);
+        var toReference = SpatialMatch.fromLinear(scale * Math.Cos(angle), scale * Math.Sin(angle), 6.3, -4.1);
         var inverse = SpatialMatch.invertTransform(toReference);
 
         // The box covers destination pixels (100, 80) through (139, 119). It must not be null, and
@@ -154,23 +178,27 @@
         Assert.NotNull(box);
         var dst = new double[40 * 40];
         // Fills dst row-major with the 40×40 block whose top-left destination pixel is (100, 80).
-        Warp.warpChunkFromRegion(inverse, Interpolation.ofString("bicubic"), region, W, H, 0, 0, 100, 80, 40, 40, dst);
-
-        // Samples every seventh row and column (0, 7, …, 35). The bicubic value must match the
-        // analytic source at the exact back-projected point to within 0.005.
+        Warp.warpChunkFromRegion(inverse, Interpolation.ofString(method), region, W, H, 0, 0, 100, 80, 40, 40, dst);
+
+        // Samples every seventh row and column (0, 7, …, 35). The interpolated value must match
+        // the analytic source at the exact back-projected point to within the row's tolerance.
         for (int r = 0; r < 40; r += 7)
             for (int c = 0; c < 40; c += 7)
             {
                 var s = SpatialMatch.applyTransform(inverse, 100 + c, 80 + r);
                 Assert.True(s.Item1 >= box.Value.Item1 && s.Item1 <= box.Value.Item3);
-                Assert.True(Math.Abs(Source(s.Item1, s.Item2) - dst[r * 40 + c]) < 0.005);
+                Assert.True(Math.Abs(Source(s.Item1, s.Item2) - dst[r * 40 + c]) < tolerance, $"{method} at ({c}, {r})");
             }
-        // Outside the source the warp writes NaN.
-        var outside = new double[1];
-        // A destination pixel at x = W + 50 back-projects well past the right edge of the 400 px
-        // region, since the rotation is only 0.05 rad.
-        Warp.warpChunkFromRegion(inverse, Interpolation.InterpolationMethod.Bilinear, region, W, H, 0, 0, W + 50, 10, 1, 1, outside);
-        Assert.True(double.IsNaN(outside[0]));
+        // Outside the source the warp writes NaN, on every side and with either method. Each
+        // destination pixel below lies 50 px beyond one edge; with rotations of at most 0.08 rad
+        // and scale at most 1.05 it back-projects at least about 20 px past that edge of the
+        // 400×300 region.
+        foreach (var (ox, oy) in new[] { (W + 50, 10), (-50, 10), (10, -50), (10, H + 50) })
+        {
+            var outside = new double[1];
+            Warp.warpChunkFromRegion(inverse, Interpolation.ofString(method), region, W, H, 0, 0, ox, oy, 1, 1, outside);
+            Assert.True(double.IsNaN(outside[0]), $"{method} at ({ox}, {oy})");
+        }
     }
     [Fact]
     public void RigDistortionFitRecoversPooledDistortion()
